The event-center test only ever has one event waiting. It proves that a PUT with the right uuid completes that event and that an unknown uuid completes nothing. It does not prove the thing the uuid exists for: picking out one event among several that are waiting at the same time. It also never shows that a refused checkout reaches the waiting task through the callback. We need cases that keep several checkouts pending at once and answer them out of order. They should also show that a negative answer still ends the wait and carries its result, instead of leaving the caller waiting until the timeout.

The event-center test registers one CheckoutEvent and gets back a uuid from RegisterEvent. It PUTs to /api/EventCenter once with the uuid "unknown" and checks that the task is still not completed. It then PUTs with the real uuid and a serialized CheckoutResponse of res-1 / acquired, and reads the answer back through Within. With one event registered, that is a good check of the success path and of the unknown-uuid path.

What it cannot catch is wrong routing. Suppose the event center answered whichever event was registered first, or every waiting event, or the most recent one. The single-event test would still pass, because there is only one candidate. Nothing in the file keeps several waits open at once: the checkout test waits on each CheckoutAsync and CheckoutAnyAsync with Within before issuing the next. So the property that matters most, one answer reaching exactly one event, has no test.

The second gap is a refused checkout. Every PUT in the file that carries a real uuid sends Acquired = true. The checkout test does see a refusal, but it comes through the whole stand-in round trip, so it does not isolate the controller. If the controller or the event skipped completing the task for a negative answer, the caller would just hang until Within gives up after 30 seconds. A direct case that answers with Acquired = false and expects the task to complete with that value pins this down cheaply.

I want two new facts next to the existing one. The first registers two CheckoutEvents, checks that the two uuids differ, and answers the second one first with res-2. It checks that the second task completes with res-2 while the first is still not completed. Then it answers the first with res-1 and checks both. Answering in reverse order of registration is deliberate: if the event center completed events in first-in, first-out order regardless of uuid, the res-2 answer would land on the first event. The test would then fail at Within(second.GetTask()), which would time out with "no callback".

Take the two-event case as an example. Today nothing exercises it. With the new test, first gets some uuid A and second gets uuid B, and A must not equal B. A PUT with B and {ResourceUuid "res-2", Acquired true} makes Within(second.GetTask()) return res-2, and first.GetTask().IsCompleted is false. A PUT with A and res-1 then makes Within(first.GetTask()) return res-1 and acquired. A final Within(second.GetTask()) still returns res-2, so the later answer did not overwrite the earlier one.

The second fact registers one CheckoutEvent and answers it with res-1 and Acquired = false. It expects Within to return a response with Acquired false and ResourceUuid res-1. Today no PUT in the file sends a false Acquired to a registered uuid. After this, a controller that ignored refusals would show up as a "no callback" failure within 30 seconds instead of slipping through.

All three event-center tests need the same setup: clear the shared context, add a plain ConfigurationContext, add an EventCenter as IEventCenter, then start the server. Writing those lines out three times invites drift, so I am pulling them into a helper, StartEventCenterServer. It takes the EventCenter, so each test keeps a handle for RegisterEvent. It clears and fills the context in the same order the existing test does and then calls StartServer. That keeps StartServer's rule that a ConfigurationContext must be present before it runs. The existing test switches to this helper. Its checks stay exactly as they are; only the setup lines move.

The url is the same in every test, so a small EventCenterUrl helper builds "http://localhost:" + server.Port + "/api/EventCenter" in one place.

The answers are always CheckoutResponse objects that have to be serialized into the Context string before Put serializes the whole message again. I am adding an Answer helper that takes a CheckoutResponse, serializes it with JsonConvert and hands it to Put. The comment that explains the double serialization moves onto that helper, since that is where it happens now. The existing test uses Answer for its real-uuid PUT. The unknown-uuid PUT still calls Put directly with "{}", because that payload is deliberately not a CheckoutResponse.

I considered a loop that registers many events and answers them in shuffled order. Two events answered in reverse order already separate correct routing from first-in, first-out routing and from answering everything, and the test stays readable. A random order would also make a failure harder to reproduce.

I also considered PUTting the same uuid twice. What the event center does with a second answer for an event it has already completed probably depends on whether it unregisters events on completion. That still has to be checked, and I do not want to pin down behaviour I am not sure of. The case I do cover is the one that follows from the existing contract: an answer to one uuid leaves another completed event's result alone.

One timing point needs care. After the PUT for the second event I wait on second.GetTask() with Within before checking first.GetTask().IsCompleted. This orders the check after the controller has handled the second answer. A stray completion of the first event caused by that answer would therefore already have happened, and the IsCompleted assertion sees it. Checking right after the PUT returns could in principle race with an asynchronous completion and pass by luck.

Both new tests stop the server in finally, like the existing one, so a failed assertion does not leave the listener occupying the port for later tests. The class comment says tests in one class run one after another, and each helper call clears the shared context first, so the new tests do not disturb the others.

The header comment currently says the PUT-by-uuid behaviour is shown by "the event-center test". That becomes plural, and the comment gains a sentence saying that several events may wait at once and each PUT reaches only the one its uuid names. That is exactly what the new routing test asserts. The Within remark about the 30-second cap stays.

Nothing outside the event-center tests changes. The NodeManager and ResourceManager helpers keep their signatures, so the call in ProgramTests that builds a resource manager from ServiceTests.NodeManager(standIn) compiles and behaves as before. No check is dropped or weakened: the unknown-uuid check, the IsCompleted check and both assertions on the final response all stay in the existing test.

@@ -4,8 +4,8 @@
  * it needs before building the service under test. The StandIn-based tests pass its port to the
  * NodeManager helper as a parsed command line, and ResourceManager then reads its REST address
  * from that node manager. A CheckoutEvent's task is completed by a PUT to /api/EventCenter
- * carrying the event's uuid, as the event-center test shows, and Within caps every such wait at 30
- * seconds.
+ * carrying the event's uuid, as the event-center tests show; several events may wait at once and
+ * each PUT reaches only the one its uuid names. Within caps every such wait at 30 seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,29 +181,84 @@
         [Fact]
         public void EventCenterControllerCompletesTheWaitingEventAndIgnoresUnknownUuids()
         {
-            TestingLabServiceContext context = TestingLabServiceContext.Instance;
-            context.Clear();
-            context.AddService(new ConfigurationContext());
             var eventCenter = new EventCenter();
-            context.AddService<IEventCenter>(eventCenter);
-            InternalRestServer server = StartServer();
+            InternalRestServer server = StartEventCenterServer(eventCenter);
             try
             {
                 var checkout = new CheckoutEvent();
                 // RegisterEvent returns the uuid that a later PUT must carry to reach this event.
                 string uuid = eventCenter.RegisterEvent(checkout);
-                string url = "http://localhost:" + server.Port + "/api/EventCenter";
+                string url = EventCenterUrl(server);
                 using (var http = new HttpClient())
                 {
                     // An unknown uuid still gets a success status but completes nothing.
                     Assert.True(Put(http, url, "unknown", "{}").IsSuccessStatusCode);
                     Assert.False(checkout.GetTask().IsCompleted);
-                    // The CheckoutResponse is serialized into the Context string, which Put then
-                    // serializes again inside the message.
-                    Assert.True(Put(http, url, uuid, JsonConvert.SerializeObject(new CheckoutResponse { ResourceUuid = "res-1", Acquired = true })).IsSuccessStatusCode);
+                    Assert.True(Answer(http, url, uuid, new CheckoutResponse { ResourceUuid = "res-1", Acquired = true }).IsSuccessStatusCode);
                 }
                 CheckoutResponse response = Within(checkout.GetTask());
                 Assert.True(response.Acquired);
+                Assert.Equal("res-1", response.ResourceUuid);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void EventCenterControllerRoutesEachAnswerToTheEventItsUuidNames()
+        {
+            var eventCenter = new EventCenter();
+            InternalRestServer server = StartEventCenterServer(eventCenter);
+            try
+            {
+                var first = new CheckoutEvent();
+                var second = new CheckoutEvent();
+                string firstUuid = eventCenter.RegisterEvent(first);
+                string secondUuid = eventCenter.RegisterEvent(second);
+                // Two events waiting at once must get two uuids, or one answer could reach both.
+                Assert.NotEqual(firstUuid, secondUuid);
+                string url = EventCenterUrl(server);
+                using (var http = new HttpClient())
+                {
+                    // The answers come in the reverse order of registration, so the check does not
+                    // rest on the event center completing events first in, first out.
+                    Assert.True(Answer(http, url, secondUuid, new CheckoutResponse { ResourceUuid = "res-2", Acquired = true }).IsSuccessStatusCode);
+                    // Waiting for the second event first means any stray completion of the first
+                    // one by this answer has already happened when it is checked.
+                    Assert.Equal("res-2", Within(second.GetTask()).ResourceUuid);
+                    Assert.False(first.GetTask().IsCompleted);
+
+                    Assert.True(Answer(http, url, firstUuid, new CheckoutResponse { ResourceUuid = "res-1", Acquired = true }).IsSuccessStatusCode);
+                }
+                CheckoutResponse firstResponse = Within(first.GetTask());
+                Assert.True(firstResponse.Acquired);
+                Assert.Equal("res-1", firstResponse.ResourceUuid);
+                // The answer for the first event leaves the second event's result as it was.
+                Assert.Equal("res-2", Within(second.GetTask()).ResourceUuid);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void EventCenterControllerCompletesARefusedCheckoutWithItsAnswer()
+        {
+            var eventCenter = new EventCenter();
+            InternalRestServer server = StartEventCenterServer(eventCenter);
+            try
+            {
+                var checkout = new CheckoutEvent();
+                string uuid = eventCenter.RegisterEvent(checkout);
+                using (var http = new HttpClient())
+                    Assert.True(Answer(http, EventCenterUrl(server), uuid, new CheckoutResponse { ResourceUuid = "res-1", Acquired = false }).IsSuccessStatusCode);
+                // A refusal is still an answer: the waiting task completes and carries it, so the
+                // caller is not left waiting until the timeout.
+                CheckoutResponse response = Within(checkout.GetTask());
+                Assert.False(response.Acquired);
                 Assert.Equal("res-1", response.ResourceUuid);
             }
             finally
@@ -241,6 +296,23 @@
                 Assert.Null(TestingLabServiceContext.Instance.GetService<ClientSubmitContext>());
                 Assert.Null(TestingLabServiceContext.Instance.GetService<AMRMStartWSContext>());
             }
+        }
+
+        private static InternalRestServer StartEventCenterServer(EventCenter eventCenter)
+        {
+            // The event center is added to a cleared context before the server starts, so the
+            // controller behind /api/EventCenter finds this instance; the caller must stop the
+            // returned server.
+            TestingLabServiceContext context = TestingLabServiceContext.Instance;
+            context.Clear();
+            context.AddService(new ConfigurationContext());
+            context.AddService<IEventCenter>(eventCenter);
+            return StartServer();
+        }
+
+        private static string EventCenterUrl(InternalRestServer server)
+        {
+            return "http://localhost:" + server.Port + "/api/EventCenter";
         }
 
         private static InternalRestServer StartServer()
@@ -264,6 +336,13 @@
             return http.PutAsync(url, new StringContent(message, Encoding.UTF8, "application/json")).Result;
         }
 
+        private static HttpResponseMessage Answer(HttpClient http, string url, string uuid, CheckoutResponse response)
+        {
+            // The CheckoutResponse is serialized into the Context string, which Put then
+            // serializes again inside the message.
+            return Put(http, url, uuid, JsonConvert.SerializeObject(response));
+        }
+
         private static T Within<T>(Task<T> task)
         {
             // A timeout fails the test with "no callback" instead of blocking; Result rethrows a
